When a manager role is deleted, the confirmation question does not say which role is about to go, so a user who is on the wrong row can answer Yes by mistake. The question should also show that role's code and name. POS role deletion stays as it is.

In the manager branch of the delete command, the question is just AppResource.MSG_SHIPPING_DELETE, a fixed text. The row to be deleted is only looked up after the user has answered, from ultraGrid.ActiveRow, and then goes to DelRow. So the prompt cannot name the role: the code does not yet know which one it is. Yes is also the default button, which makes a quick Enter on the wrong row easy.

The natural fix is to fetch the row first and build the question from it. The same DataRow then feeds both the prompt and DelRow, so the role named is the role deleted. I keep the existing resource text as the first part and put the role below it after an empty line, because rewording the resource or adding a format placeholder would mean touching texts that other screens probably share. The buttons, icon, caption and default answer stay as they are. The branch is guarded by MGR_PRIVILEGES, so POS roles are not affected.

For a role with code SHIFT and name Shift Manager, the present prompt is only the standard question; the new one adds "SHIFT - Shift Manager" beneath it. If the name is blank or null, Convert.ToString and Trim give an empty string, and the line reads "SHIFT" with no dangling dash. A blank code works the same way and leaves just the name. I read the columns as Code and Name, which the list query should supply; that is worth confirming when the form is run.

One shift in timing follows. With no active data row, the lookup fails today after the user says Yes; it will now fail before the question appears. Nothing is deleted in either case, and asking about a role that does not exist serves nobody. A test should pin the prompt text for a full role, a blank name and a blank code, and check that answering No still leaves without reaching DelRow.

@@ -127,11 +127,12 @@
                     // base handler.
                     if (privilegesType == MGR_PRIVILEGES)
                     {
-                        if (MessageBox.Show(AppResource.MSG_SHIPPING_DELETE, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                            return;
-
+                        // The row is read before the question, so the prompt can name the role.
                         DataRowView drv1 = ultraGrid.ActiveRow.ListObject as DataRowView;
                         DataRow dr = drv1.Row;
+
+                        if (MessageBox.Show(GetDeletePrompt(dr), AppResource.STORE_OPR_MANAGER, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
+                            return;
 
                         DelRow(dr);
 
@@ -145,6 +146,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Puts the code and name of the role below the standard delete question; a blank code or
+        /// name is left out together with the dash.
+        /// </summary>
+        private static string GetDeletePrompt(DataRow dr)
+        {
+            var code = Convert.ToString(dr["Code"]).Trim();
+            var name = Convert.ToString(dr["Name"]).Trim();
+            var role = (code.Length > 0 && name.Length > 0) ? code + " - " + name : code + name;
+
+            return AppResource.MSG_SHIPPING_DELETE + Environment.NewLine + Environment.NewLine + role;
+        }
+
         protected override void LayoutForm(bool lookup)
         {
             // Chooses the query again from the lookup argument before the base layout runs, with
